Every image turned into a PDF page gets a page of its own size, limited only by a 2200 by 2200 cap. Read as points, a large scan becomes a sheet about thirty inches tall, with the picture touching all four edges. Beside ordinary pages the sizes jump around, and printing is awkward. A host application should be able to choose, once when it sets the service up, a fixed sheet size and margin for image pages, with the image centred and the sheet turned to suit wide or tall pictures. Impossible sheets should be refused. Hosts that choose nothing must get today's pages.

ConvertToPdfPage_Image ties the page to the picture. It sets page.Height and page.Width straight from sizeScaledImageSize and then draws the image into a rectangle that starts at 0, 0 and has the same width and height. The comment there says so: the image fills the page with no margin. The only limit is the pair intMaxWidth and intMaxHeight, both fixed at 2200.

PdfSharp reads plain numbers as points, 72 to the inch, so 2200 is a little over thirty inches. That cap stops a page from growing without bound, but it has nothing to do with paper. A host that wants Letter or A4 pages has nowhere to say so, because the numbers are local variables and the constructor takes nothing but the image service.

Take an image of 1800 by 2400 pixels. Assuming the scaling keeps proportions, it fits the 2200 cap at 1650 by 2200, and that is the page: roughly 23 by 31 inches. An image of 2400 by 1200 gives a page of 2200 by 1100. Put those two beside Letter pages in one file and a reader sees three different sheet sizes, while a printer has to shrink or crop.

What I want is a description of the sheet: width, height, margin, and whether it may be turned to follow the picture. I give it its own small class, PdfImagePageLayout, because the four values only make sense together and because the checks on them belong in one place. The service holds one of these, or null, and null means the behaviour of today.

The other obvious way in is an extra argument on ConvertToPdfPage_Image. I decide against it because both the reports program and the main application register PdfService behind IPdfService. An overload that exists only on the class would be out of reach for code that holds the interface, and a changed signature would no longer satisfy it. A choice made at construction reaches every caller without touching the contract, and page size is really a decision for the whole host rather than for a single call.

That leads to a second constructor that takes the layout and chains to the existing one. I keep the one-argument constructor exactly as it is, so direct construction still compiles. The registrations name only the types, so the container chooses the constructor. The usual .NET container takes the longest one it can satisfy, so with no layout registered it should settle on the old one, and registering a layout instance is then all a host has to do. That both hosts use that container is my inference from the registration calls, and it is worth confirming by resolving the service once in each.

Inside the conversion, the layout matters in two spots. First, the limits: with a layout, intMaxWidth and intMaxHeight become the space between the margins instead of 2200. These limits probably go to the image service, which works out the scaled size, so I leave the scaling itself alone and only change what it is asked to fit. Second, the page: with a layout its size is the sheet, and without one it is still the scaled image.

The drawing rectangle can then be worked out the same way in both cases. CenterOnPage splits the leftover space evenly on each axis. When the page and the image have the same size, the leftover is zero, so the rectangle starts at 0, 0 with the full width and height, exactly as now. That spares me a second branch around DrawImage, and I divide by 2.0 so that an odd leftover is not pushed half a point to one side.

With a Letter sheet of 612 by 792 and a margin of 36, the 1800 by 2400 image has a space of 540 by 720 to fit. It scales by 0.3 to exactly that size and lands at 36, 36, on a 612 by 792 page instead of a 1650 by 2200 one. The 2400 by 1200 image is wider than it is tall, so the sheet turns to 792 by 612 and the space becomes 720 by 540. The image scales to 720 by 360 and starts at 36, 126.

Turning the sheet is on by default because the alternative wastes a lot of paper: on the upright sheet the same wide image would shrink to 540 by 270. Some hosts do want every page upright, for binding or a fixed form, so matchImageOrientation can switch it off. A square image gives no reason to turn, so the sheet stays as configured; that is why GetPageSize tests for strictly wider and strictly taller instead of treating equality as one of the two. The test works both ways, so a sheet configured as landscape also turns upright for a tall picture.

I keep the measurements as whole points. The limits in the conversion are integers already, and the common sheets are described well enough that way: 612 by 792 for Letter and 595 by 842 for A4. Fractions would only add rounding at the moment the limits are handed over.

A sheet that cannot hold an image should fail when the host builds it, not later when somebody converts a scan. So the constructor of the layout refuses a width or height of zero or less, a negative margin, and a margin that uses up the shorter side. On Letter, 305 is the largest margin that passes, since 306 on both sides takes all 612 points. The comparison multiplies by 2.0 so that an absurdly large integer margin cannot wrap round and slip through. Checking the shorter side also means that a turned sheet is always safe.

Two cases depend on the image service. If it does not enlarge small pictures, a small logo simply sits in the middle of the sheet at its own size, which seems right to me. An extremely thin image could come back with a height of zero if the service rounds down; that risk exists with the 2200 limit too, only for fewer shapes, and it still has to be checked there rather than papered over here.

Tests should pin the default first: built with only the image service, a converted image still gives a page equal to the scaled size. Then, with the Letter layout, the page should be 612 by 792 for a tall or square image and 792 by 612 for a wide one, and 612 by 792 for the wide one when turning is off. The layout itself can be tested without any PDF: the content size of 540 by 720 at a margin of 36, and the refusals at zero width, at margin -1 and at margin 306.

@@ -13,13 +13,16 @@
 {
     /// <summary>
     /// Builds, rotates, merges and serializes PdfSharp documents, and turns System.Drawing images
-    /// into single PDF pages.
+    /// into single PDF pages. An image page takes the size of its image, unless the service is given
+    /// a layout that fixes the sheet.
     /// </summary>
     public class PdfService : IPdfService
     {
         #region Golbals / Constructors
 
         private readonly IImageService _imageService;
+        // Null when each image page takes the size of the image it holds.
+        private readonly PdfImagePageLayout _imagePageLayout;
 
         /// <param name="imageService"></param>
         public PdfService(IImageService imageService)
@@ -27,6 +30,14 @@
             this._imageService = imageService;
         }
 
+        /// <param name="imageService"></param>
+        /// <param name="imagePageLayout">The sheet to lay image pages out on, or null to size each page to its image</param>
+        public PdfService(IImageService imageService, PdfImagePageLayout imagePageLayout)
+            : this(imageService)
+        {
+            this._imagePageLayout = imagePageLayout;
+        }
+
         #endregion /Globals / Constructors
 
         #region Create
@@ -45,16 +56,26 @@
         #region ConvertToPdfPage_Image
 
         /// <summary>
-        /// Converts a C# Image into a PdfSharp PdfPage
+        /// Converts a C# Image into a PdfSharp PdfPage. The page is as large as the scaled image, or
+        /// as large as the sheet with the image centred on it when the service has a layout.
         /// </summary>
         /// <param name="image">System.Drawing.Image</param>
         /// <returns>PdfSharp.Pdf.PdfPage</returns>
         public PdfPage ConvertToPdfPage_Image(Image image)
         {
-            // Images are scaled to fit within 2200 by 2200 units before drawing, so a very large
-            // scan does not produce an oversized page.
+            // Without a layout, images are scaled to fit within 2200 by 2200 units before drawing,
+            // so a very large scan does not produce an oversized page.
             var intMaxWidth = 2200;
             var intMaxHeight = 2200;
+            var sizeSheet = Size.Empty;
+            if (_imagePageLayout != null)
+            {
+                // With a layout, the image has to fit between the margins of the sheet.
+                sizeSheet = _imagePageLayout.GetPageSize(image.Size);
+                var sizeContent = _imagePageLayout.GetContentSize(sizeSheet);
+                intMaxWidth = sizeContent.Width;
+                intMaxHeight = sizeContent.Height;
+            }
             //Create a new Document
             var document = new PdfDocument();
             //Create an empty page
@@ -66,12 +87,14 @@
             // The original image is saved, not a resized copy; only the drawing rectangle uses the
             // scaled size.
             var imagestream = _imageService.Save(oImage);
-            // The page is sized to the scaled image so the image fills the page with no margin.
-            page.Height = sizeScaledImageSize.Height;
-            page.Width = sizeScaledImageSize.Width;
+            // Without a layout the page is sized to the scaled image, so the image fills the page
+            // with no margin.
+            var sizePage = _imagePageLayout == null ? sizeScaledImageSize : sizeSheet;
+            page.Height = sizePage.Height;
+            page.Width = sizePage.Width;
             XImage xImage = XImage.FromStream(imagestream);
             var graph = XGraphics.FromPdfPage(page);
-            graph.DrawImage(xImage, new XRect(0, 0, sizeScaledImageSize.Width, sizeScaledImageSize.Height));
+            graph.DrawImage(xImage, CenterOnPage(sizeScaledImageSize, sizePage));
             MemoryStream performModeOpen = new MemoryStream();
             // The stream is not rewound before it is reopened, so it is read from its current
             // position.
@@ -80,6 +103,20 @@
             // A page can only be added to another document if it came from a document opened in
             // Import mode, hence the save and reopen.
             return PdfReader.Open(performModeOpen, PdfDocumentOpenMode.Import).Pages[0];
+        }
+
+        /// <summary>
+        /// Finds the rectangle that puts an image in the middle of a page. An image as large as the
+        /// page starts at 0, 0.
+        /// </summary>
+        /// <param name="imageSize">Size the image is drawn at</param>
+        /// <param name="pageSize">Size of the page</param>
+        /// <returns>PdfSharp.Drawing.XRect</returns>
+        private static XRect CenterOnPage(Size imageSize, Size pageSize)
+        {
+            double left = (pageSize.Width - imageSize.Width) / 2.0;
+            double top = (pageSize.Height - imageSize.Height) / 2.0;
+            return new XRect(left, top, imageSize.Width, imageSize.Height);
         }
 
         #endregion /ConvertToPdfPage_Image
@@ -259,4 +296,72 @@
 
         #endregion /Combine Pdf
     }
+
+    /// <summary>
+    /// The fixed sheet that image pages are laid out on. Every measurement is in points, 72 to the
+    /// inch, so US Letter is 612 by 792 and A4 is 595 by 842.
+    /// </summary>
+    public class PdfImagePageLayout
+    {
+        /// <param name="pageWidth">Width of the sheet</param>
+        /// <param name="pageHeight">Height of the sheet</param>
+        /// <param name="margin">Space kept free on all four sides</param>
+        /// <param name="matchImageOrientation">True to turn the sheet to suit wide or tall images</param>
+        public PdfImagePageLayout(int pageWidth, int pageHeight, int margin = 0, bool matchImageOrientation = true)
+        {
+            if (pageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageWidth), "The page width must be greater than zero.");
+            }
+            if (pageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageHeight), "The page height must be greater than zero.");
+            }
+            // Multiplied as a double so that a very large margin cannot overflow.
+            if (margin < 0 || margin * 2.0 >= Math.Min(pageWidth, pageHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), "The margin must not be negative and must leave room for the image.");
+            }
+
+            PageWidth = pageWidth;
+            PageHeight = pageHeight;
+            Margin = margin;
+            MatchImageOrientation = matchImageOrientation;
+        }
+
+        public int PageWidth { get; }
+
+        public int PageHeight { get; }
+
+        public int Margin { get; }
+
+        public bool MatchImageOrientation { get; }
+
+        /// <summary>
+        /// Gets the size of the sheet for an image, turned on its side where that suits the image
+        /// </summary>
+        /// <param name="imageSize">Size of the image</param>
+        /// <returns>System.Drawing.Size</returns>
+        public Size GetPageSize(Size imageSize)
+        {
+            // A square image suits either direction, so it leaves the sheet as configured.
+            bool wideOnTall = imageSize.Width > imageSize.Height && PageWidth < PageHeight;
+            bool tallOnWide = imageSize.Width < imageSize.Height && PageWidth > PageHeight;
+            if (MatchImageOrientation && (wideOnTall || tallOnWide))
+            {
+                return new Size(PageHeight, PageWidth);
+            }
+            return new Size(PageWidth, PageHeight);
+        }
+
+        /// <summary>
+        /// Gets the space between the margins of a sheet
+        /// </summary>
+        /// <param name="pageSize">Size of the sheet, as returned by GetPageSize</param>
+        /// <returns>System.Drawing.Size</returns>
+        public Size GetContentSize(Size pageSize)
+        {
+            return new Size(pageSize.Width - 2 * Margin, pageSize.Height - 2 * Margin);
+        }
+    }
 }
